The list view's message handling compares against and sends bare numbers: scroll requests 6 and 7, a position flag 0x0001, a change mask of 8 and a state bit of 1. A reader has to look each one up in the Windows documentation to learn what is being asked or tested, and the focus test is spelled out twice, so the two focus notifications could drift apart. Make these places say what they mean, and have both focus notifications share one rule for what counts as a focus change. Scrolling, resizing and the focus events must behave exactly as today.

The code here talks to the native list view in numbers. When the horizontal bar is to go, it sends WM_HSCROLL with 6, and if the last item is visible it posts WM_VSCROLL with 7. The size handler goes on only when bit 0x0001 of the position flags is clear. The two item notifications look for a uChanged of 8 and then compare bit 1 of the old and new state. All of these are correct, but none of them explains itself at the point of use.

The numbers are fixed Windows values with documented names. For WM_HSCROLL, 6 is SB_LEFT; for WM_VSCROLL, 7 is SB_BOTTOM; 0x0001 is SWP_NOSIZE; 8 is LVIF_STATE and 1 is LVIS_FOCUSED. The messages themselves already appear under their Windows names, such as WM_HSCROLL, so a bare argument next to a named message is the odd one out. The scroll pair is the worst case, because 6 and 7 look like neighbours in one sequence while they mean a jump to the left edge on one axis and a jump to the bottom on the other.

The second half of the problem is the focus condition. The same compound expression stands in both the changing and the changed handler, with the same two literals in it. The pair only makes sense if both agree: the changing event offers a veto and the changed event reports the outcome. If someone adjusts one copy, a handler could see one event without its partner. One shared test removes that possibility and gives the expression a name, which is worth more than replacing 8 and 1 in two separate copies.

I declare the values as private constants in this class under their Windows names. NativeMethods would be a natural home too, since the message codes come from there, but that means touching another file for values that only this code needs. Because the class is partial, its other part must not already declare any of the same names; that is probably the case, but it still has to be checked, and the compiler would reject a duplicate at once.

I make every constant an int on purpose. A literal such as 0x0001 is already an int constant, and C# lets a non-negative int constant convert implicitly to uint. A named constant follows the same rule, so the mask expressions bind just as they do with literals, whether the structure fields are signed or unsigned. No cast is needed, and the existing casts to IntPtr for the scroll requests keep their form.

The focus test needs care in one respect. The present comparison is equality, uChanged == 8, and not a mask test. It is tempting to turn it into an and with LVIF_STATE now that the name suggests a flag, but that would accept combinations that are rejected today. A uChanged of 9, for example, raises nothing under the present condition, and it must raise nothing afterwards. The shared test therefore returns false unless uChanged equals LVIF_STATE exactly, and only then compares the focus bit.

Take a uChanged of 8 with old state 3 and new state 2. The present condition finds 8 equal to 8, then 3 & 1 = 1 against 2 & 1 = 0, so it is true and the event is raised. The shared test passes its first check and compares the same 1 and 0, so it is true as well. With old state 0 and new state 2, both sides of the comparison are 0; the present condition is false, and so is the shared test. That second input is a plain selection change, which must not look like a focus move.

For the size handler, take flags of 0x0001. The present expression gives 1, the comparison with zero fails and the body is skipped; with SWP_NOSIZE the result is again 1. Flags of 0x0002 give 0 either way and the body runs. The scroll calls still pass 6 and 7, in the same order, the first sent and the second posted.

The comment on the changing handler has to move along with the code. It speaks of state bit 1 and of a uChanged other than 8, numbers that no longer appear in the condition. I restate it in terms of gaining or losing the focus and keep the example with states 3 and 2, since that still shows how the comparison works. The detail about which notifications are ignored belongs with the shared test.

Tests should pin the focus rule, as that is the only logic that moves. Worth covering are a change in the focus bit in each direction, a change in the selection bit alone, and a uChanged of 9 with differing focus bits, which must stay silent. Both events should be checked against the same inputs, along with a cancelled change still being refused. Nothing public changes, so the popup list that derives from this control and the browse control that hosts it need no adjustment.

@@ -26,6 +26,35 @@
     /// </summary>
     public partial class ListViewNoFlicker
     {
+        #region Private Constants
+
+        /// <summary>
+        /// WM_HSCROLL request: scroll to the far left.
+        /// </summary>
+        private const int SB_LEFT = 6;
+
+        /// <summary>
+        /// WM_VSCROLL request: scroll to the bottom.
+        /// </summary>
+        private const int SB_BOTTOM = 7;
+
+        /// <summary>
+        /// WINDOWPOS flag: the window keeps its size, so cx and cy are to be ignored.
+        /// </summary>
+        private const int SWP_NOSIZE = 0x0001;
+
+        /// <summary>
+        /// NMLISTVIEW.uChanged value: the item's state is what changes.
+        /// </summary>
+        private const int LVIF_STATE = 8;
+
+        /// <summary>
+        /// Item state bit: the item has the focus.
+        /// </summary>
+        private const int LVIS_FOCUSED = 1;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -170,13 +199,13 @@
                     if (cliWidth >= rowWidth)
                     {
                         // Hide horizontal scrollbar
-                        NativeMethods.SendMessage(this.Handle, NativeMethods.Messages.WM_HSCROLL, (IntPtr) 6,
+                        NativeMethods.SendMessage(this.Handle, NativeMethods.Messages.WM_HSCROLL, (IntPtr) SB_LEFT,
                             IntPtr.Zero);
                         // The follow-up vertical scroll is posted rather than sent, so it is
                         // processed after the current message has completed.
                         if (this.IsItemVisible(GetItemCount() - 1))
                         {
-                            NativeMethods.PostMessage(this.Handle, NativeMethods.Messages.WM_VSCROLL, (IntPtr) 7,
+                            NativeMethods.PostMessage(this.Handle, NativeMethods.Messages.WM_VSCROLL, (IntPtr) SB_BOTTOM,
                                 IntPtr.Zero);
                         }
                     }
@@ -363,7 +392,7 @@
                 if (windowPosLParam is NativeMethods.WINDOWPOS)
                 {
                     NativeMethods.WINDOWPOS position = (NativeMethods.WINDOWPOS) windowPosLParam;
-                    if ((position.flags & 0x0001) == 0)
+                    if ((position.flags & SWP_NOSIZE) == 0)
                     {
                         NativeMethods.RECT r = new NativeMethods.RECT();
 
@@ -419,10 +448,25 @@
 
 
         /// <summary>
-        /// Raises FocusedItemChanging when state bit 1 of an item changes. When a handler cancels,
+        /// Tells whether an item notification reports that the item gains or loses the focus. It
+        /// is false when uChanged is anything but exactly LVIF_STATE, and when only other state
+        /// bits, such as the selection, differ.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static bool IsFocusChange(NativeMethods.NMLISTVIEW listView)
+        {
+            if (listView.uChanged != LVIF_STATE)
+            {
+                return false;
+            }
+            return (listView.uOldState & LVIS_FOCUSED) != (listView.uNewState & LVIS_FOCUSED);
+        }
+
+        /// <summary>
+        /// Raises FocusedItemChanging when an item gains or loses the focus. When a handler cancels,
         /// it returns false with m.Result TRUE, so the base ListView never sees the change.
-        /// Example: old state 3 and new state 2 differ in bit 1, so the event is raised. A uChanged
-        /// other than 8, or a change only in other bits, passes through without the event.
+        /// Example: old state 3 and new state 2 differ in LVIS_FOCUSED, so the event is raised. Any
+        /// change that leaves the focus alone passes through without the event.
         /// </summary>
         [SecuritySafeCritical]
         private bool WndProcLvnItemChanging(ref Message m)
@@ -431,7 +475,7 @@
             if (listViewLParam is NativeMethods.NMLISTVIEW)
             {
                 NativeMethods.NMLISTVIEW listView = (NativeMethods.NMLISTVIEW) listViewLParam;
-                if ((listView.uChanged == 8) && ((listView.uOldState & 1) != (listView.uNewState & 1)))
+                if (IsFocusChange(listView))
                 {
                     // Indicates focus state changed.
                     CancelEventArgs ce = new CancelEventArgs();
@@ -461,7 +505,7 @@
             {
                 NativeMethods.NMLISTVIEW listView = (NativeMethods.NMLISTVIEW) listViewLParam;
                 // Indicates focus state changed.  
-                if ((listView.uChanged == 8) && ((listView.uOldState & 1) != (listView.uNewState & 1)))
+                if (IsFocusChange(listView))
                 {
                     OnFocusedItemChanged();
                 }
